OperationCodeType has TEST, GAME and COMBAT members that mirror the TEST_CODES, GAME_CODES and COMBAT_CODES markers in OperationCode, but nothing connects the two enums. A caller that wants to know whether an incoming code is a combat operation or a game operation has to compare against the marker values by hand. That is easy to get wrong at the boundaries and has to be written again wherever it is needed. We want one shared way to ask which group an operation code belongs to. The answer should be NONE for the ungrouped leading codes, for the markers themselves and for out-of-range values.

OperationCode is a byte enum. Its values run 0 to 120 with no gaps, and three of them are group markers rather than operations: TEST_CODES = 8, GAME_CODES = 11 and COMBAT_CODES = 83. END_OF_OP_CODES = 120 is one past the last real code, GetCurrentGachaSeason = 119. The doc comments already state the brackets precisely. TEST_CODE_1 and TEST_CODE_2 lie strictly between 8 and 11, the game codes lie strictly between 11 and 83, and everything from 84 to 119 sits above COMBAT_CODES. Codes 0 to 7 come before any marker.

OperationCodeType sits right above with NONE, TEST, GAME and COMBAT, and its own comment admits that the names only parallel the markers and that the enum is not linked to OperationCode. So the type that describes a code's group exists, and the layout that defines the groups exists, but there is no function between them. Any dispatcher or router that needs to route combat operations separately from game operations has to restate the bracket arithmetic itself.

The fix is one classifier, written as an extension method on OperationCode that returns OperationCodeType. It sits in the same namespace so that any code already using these enums picks it up without a new using directive. It uses strict comparisons against the markers: above TEST_CODES and below GAME_CODES gives TEST, above GAME_CODES and below COMBAT_CODES gives GAME, above COMBAT_CODES and below END_OF_OP_CODES gives COMBAT, and everything else gives NONE. C# allows relational operators directly on enum values of the same type, so no casts to byte are needed.

I considered two other shapes and rejected both. The first would give OperationCodeType explicit values equal to the markers, for example TEST = 8, so that a lookup could compare numbers directly. That changes the numeric values of a public enum that may already be stored or sent. It also confuses what a type is with what a boundary is. The second would be a switch over every single code. That duplicates the layout the markers already express and silently drifts the moment someone adds a code and forgets the switch. Ranges keyed on the marker members keep the layout in exactly one place, the enum itself.

Two small companions round this out. An IsMarker check is true for the three group markers and END_OF_OP_CODES, because those values name no operation and a receiver may want to reject them outright. An IsOfType check compares a code's group against a given OperationCodeType, for call sites that only ask one yes-or-no question. IsOfType calls the classifier itself, so it cannot disagree with it, while IsMarker uses its own equality checks against the same marker members.

Two examples show the difference. Take Turn, which is 86. Today a caller must know that 86 is above 83 and below 120 to conclude it is a combat operation. With the classifier, Turn.GetCodeType() returns COMBAT directly. Take GAME_CODES itself, 11. A naive hand-written check such as "code >= GAME_CODES" would wrongly call it a game operation. The classifier excludes it with the strict comparison and returns NONE. Likewise UpdateSettings, 0, returns NONE, and so does an unassigned OperationCode, since its default is UpdateSettings.

Out-of-range values need care. The enum's base type is byte, so a value like (OperationCode)200 can arrive from a deserialized request. It is greater than END_OF_OP_CODES, fails every bracket, and comes back as NONE, which is the safe answer. Values below TEST_CODES also fall through to NONE. So NONE covers three situations: the leading administrative codes 0 to 7, the four boundary values, and anything outside the declared range. The IsOfType comment should say this, so nobody reads NONE as "invalid only".

The existing comments need to stay true. The OperationCodeType summary says the enums are not linked. That becomes false, so it should name the classifier and note that NONE is also the group of codes outside any bracket. The comment on codes 0 to 7 should say these codes classify as NONE. The marker comment should note that a marker names no operation and belongs to no group. The game-range comment and the COMBAT_CODES comment should each state what the classifier reports for their range.

The END_OF_OP_CODES comment deserves the most attention. It already warns that a code appended later must come before it, and that this value must then be raised. That rule now has a concrete consequence. If someone adds GetSomething = 120 after END_OF_OP_CODES without raising the end marker, or leaves the two equal, the new code classifies as NONE instead of COMBAT. The comment should spell that out so the existing maintenance rule gets an observable reason.

No existing member changes name or value. OperationCodeType keeps NONE = 0 through COMBAT = 3, OperationCode keeps every number, and the parameter enums and combat interfaces are untouched. Adding a static class with extension methods does not alter the meaning of any existing expression. Current callers compile and behave as before, and only code that chooses to call the new methods sees anything different.

A test should pin every boundary rather than a few interior values, because strict versus inclusive comparison is the whole risk. It should check that 7 and 8 are NONE, 9 and 10 are TEST, 11 is NONE, 12 and 82 are GAME, 83 is NONE, 84 and 119 are COMBAT, and 120 and 255 are NONE. IsMarker should be true for exactly 8, 11, 83 and 120, and false for neighbours such as 9 and 119. A final loop over all byte values 0 to 255 can assert that IsOfType(code, code.GetCodeType()) always holds, and that every marker maps to NONE.

The classifier reads the group layout from the markers rather than copying it. The marker members are already the documented source of truth, so a future rearrangement that respects the comments keeps the classification correct without touching the helper.

@@ -11,8 +11,9 @@
 namespace TypeDefs.Codes {
     /// <summary>
     /// The TEST, GAME and COMBAT names parallel the TEST_CODES, GAME_CODES and COMBAT_CODES markers
-    /// in OperationCode, but the shown code does not link the two enums. NONE = 0 is what
-    /// default(OperationCodeType) yields.
+    /// in OperationCode. OperationCodeExtensions.GetCodeType maps a code to its group from those
+    /// markers. NONE = 0 is what default(OperationCodeType) yields, and it is also the group of
+    /// every code that lies in no bracket.
     /// </summary>
     public enum OperationCodeType {
         NONE = 0,
@@ -29,7 +30,8 @@
     public enum OperationCode : byte {
         /// <summary>
         /// Codes 0 to 7 come before any group marker. Because UpdateSettings is 0, an OperationCode
-        /// that was never assigned reads as UpdateSettings.
+        /// that was never assigned reads as UpdateSettings. These codes belong to no group, so
+        /// GetCodeType returns OperationCodeType.NONE for them.
         /// </summary>
         UpdateSettings = 0,
         GetServersInfo = 1,
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The markers bracket the groups. For example, TEST_CODE_1 and TEST_CODE_2 (9 and 10) lie
-        /// strictly between TEST_CODES (8) and GAME_CODES (11).
+        /// strictly between TEST_CODES (8) and GAME_CODES (11). A marker itself names no operation
+        /// and belongs to no group.
         /// </summary>
         TEST_CODES = 8,
         TEST_CODE_1 = 9,
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Game codes run from 12 (Login) to 82 (GetClanList), strictly between GAME_CODES (11) and
-        /// COMBAT_CODES (83).
+        /// COMBAT_CODES (83). GetCodeType reports all of them as OperationCodeType.GAME.
         /// </summary>
         GAME_CODES = 11,
         Login = 12,
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Every code from 84 to 119 lies above this marker, including the party, chat, achievement
-        /// and roulette codes.
+        /// and roulette codes. GetCodeType reports all of them as OperationCodeType.COMBAT, because
+        /// END_OF_OP_CODES closes the group.
         /// </summary>
         COMBAT_CODES = 83,
         BattleLoadingComplete = 84,
@@ -185,9 +189,52 @@
         /// <summary>
         /// At 120 this value is one past the last real code, GetCurrentGachaSeason = 119, and it
         /// equals the number of codes before it (0 through 119). A code appended later must come
-        /// before it, and this value must then be raised to stay one past the end.
+        /// before it, and this value must then be raised to stay one past the end. The combat group
+        /// ends below this value, so a code placed at or past it classifies as NONE.
         /// </summary>
         END_OF_OP_CODES = 120
+    }
+
+    /// <summary>
+    /// Sorts operation codes into the groups that the TEST_CODES, GAME_CODES and COMBAT_CODES
+    /// markers bracket. A code lies in a group when it is strictly above that group's marker and
+    /// strictly below the next marker, or below END_OF_OP_CODES for the combat group. The codes
+    /// before TEST_CODES, the markers themselves and END_OF_OP_CODES belong to no group.
+    /// </summary>
+    public static class OperationCodeExtensions {
+        /// <summary>
+        /// Returns the group of the code, or OperationCodeType.NONE when it belongs to none.
+        /// </summary>
+        public static OperationCodeType GetCodeType(this OperationCode code) {
+            if (code > OperationCode.TEST_CODES && code < OperationCode.GAME_CODES) {
+                return OperationCodeType.TEST;
+            }
+            if (code > OperationCode.GAME_CODES && code < OperationCode.COMBAT_CODES) {
+                return OperationCodeType.GAME;
+            }
+            if (code > OperationCode.COMBAT_CODES && code < OperationCode.END_OF_OP_CODES) {
+                return OperationCodeType.COMBAT;
+            }
+            return OperationCodeType.NONE;
+        }
+
+        /// <summary>
+        /// True for the group markers and END_OF_OP_CODES, which name no operation.
+        /// </summary>
+        public static bool IsMarker(this OperationCode code) {
+            return code == OperationCode.TEST_CODES
+                || code == OperationCode.GAME_CODES
+                || code == OperationCode.COMBAT_CODES
+                || code == OperationCode.END_OF_OP_CODES;
+        }
+
+        /// <summary>
+        /// True when the code belongs to the given group. NONE matches the codes before TEST_CODES,
+        /// the markers, END_OF_OP_CODES and any byte value outside the declared range.
+        /// </summary>
+        public static bool IsOfType(this OperationCode code, OperationCodeType type) {
+            return code.GetCodeType() == type;
+        }
     }
 
     /// <summary>
